Exported measurement CSV files cannot be read back in, and the export can also produce rows that no reader could split correctly. Values are formatted with the caller's culture but never quoted. A comma decimal separator combined with a comma delimiter, or a space delimiter with the timestamp's space, therefore shifts every later column. Exports should be quoted properly, and a saved export should load back into measurements. Metrics, time and packet loss should match what was written, and bad rows should be reported by line number. This would let recorded sessions be reviewed again after the fact.

Today `ToCsvLine` builds a row with one `string.Format` call. Argument 0 is the delimiter and the 14 values are pasted between copies of it. The numeric values come from `ToString(cultureInfo)` and `Convert.ToString(..., cultureInfo)`, so in a culture such as de-DE a `BestRttMs` of 12.5 is written as "12,5". With "," as the delimiter, that one value becomes two columns. The row then has 15 fields, and every column after the RTT is read from the wrong position. Nothing escapes the delimiter anywhere, and the same applies to the two display strings `RxBandwidthString` and `TxBandwidthString`. If one of those ever contains the delimiter, the row breaks in the same way.

A space delimiter breaks even the first column. The time is written with "yyyy-MM-dd HH:mm:ss", and that format contains a space, so the timestamp itself splits into two fields.

The second gap is that the CSV is write-only. `Measurement` can round-trip through `Encode`/`Decode`, but that binary form is what ccpRawMeasurement ships between peers. It is a stored and wire format I must not touch. The CSV is the human-facing export, which CstAppEngine assembles by appending `GetCsvHeader(delimiter)` and then rows. Nothing in this class can turn such a file back into measurements, even though the file already carries almost every metric.

I want two things that only make sense together. First, the writer quotes fields that need it, following the usual CSV rule: wrap the field in double quotes and double any inner quote. Second, a reader parses exactly what the writer produces, including those quoted fields. Adding only a reader would not work, because it would have to guess how to repair rows that are ambiguous today.

I considered switching the numeric columns to the invariant culture so commas could never appear. I rejected that because the `cultureInfo` parameter exists precisely so users get numbers their spreadsheet understands. Changing it would alter every export for every non-English user. Quoting changes only rows that are currently malformed. A field without the delimiter, a quote or a line break is written byte for byte as before, so existing exports in "safe" combinations stay identical.

For the writer, `ToCsvLine` collects the 14 values into an array in the same order as before and passes each through an escape helper. It then joins them with `String.Join(delimiter, fields)`. A null or empty value becomes an empty field, exactly as `Convert.ToString` of a null already gave. A null delimiter joins as an empty string, which is what `string.Format` did with a null argument.

The timestamp is formatted with `MeasurementTime.ToString(CsvTimeFormat)`. The previous `{1:...}` format item also used the current culture, since no provider was passed, so the time separator still follows that culture. The reader therefore parses the time with `CultureInfo.CurrentCulture` and the same format, and with `DateTimeStyles.AssumeLocal`.

For the reader, `ParseCsv` takes a `TextReader`, the delimiter and the culture used for writing. It returns a `List<Measurement>`. It skips empty records, and it skips the first record if it equals `GetCsvHeader(delimiter)`. It joins physical lines while a quoted field is still open, because a quoted field may legitimately contain a line break. The splitter signals an open quote by returning false. If the input ends with a quote still open, the reader throws a `FormatException` naming the line where that record started.

Any other record must have exactly `CsvColumnsCount` fields. Otherwise the reader throws a `FormatException` that names the line and both counts. Failing loudly is better than silently loading shifted columns, which is the very symptom this work removes.

An empty delimiter is rejected with an `ArgumentException`. The splitter compares the delimiter at each position, and a zero-length match would never advance the position. Writing with an empty delimiter is still allowed, as it always was.

The mapping back is the inverse of the writer. Columns 1 and 4 are the bandwidths. Columns 2 and 5 are display strings and are not read back. Columns 3 and 6 are percentages, so they are divided by 100 to restore the fraction that `RxPacketLossString` multiplies back up. The remaining columns map one to one onto `BestRttMs`, the two burst lengths and the four jitters. An empty optional numeric field gives null, matching how null was written.

Numbers are parsed with `NumberStyles.Float` and the given culture. That accepts the exponent form that `Single.ToString` can produce for large bandwidths. I deliberately do not allow thousands separators. With an en-US culture, "1,23" would otherwise parse silently as 123 instead of being reported.

`MeasurementTime` comes from the first column. `MeasurementTimeUTC` is derived from it with `ToUniversalTime()`, so the row has a usable UTC time the way a decoded binary record does. A local time repeated during a daylight-saving change maps to one of its two instants, which is unavoidable given that the CSV stores local time only. Seconds are the finest precision, so a test must compare times truncated to the second.

Some things the CSV does not contain: target bandwidths, `TimeSinceLastReceivedPacket` and the state. They stay null after import. In particular `_state_Decoded` stays null, so `StateString` is computed from `IsUp` as for a fresh sample, and `StateColor` agrees with it. I am updating the doc comments that list what `Encode`/`Decode` skip so they also describe the CSV. I am also updating the `ToCsvLine` and `GetCsvHeader` comments, because the old "arguments 1 to 14" wording no longer describes the code.

Take an example with the de-DE culture and "," as the delimiter, where `BestRttMs` is 12.5 and `RxBandwidth` is 1500000. Today the RTT column is written as 12,5 unquoted, so a reader sees "12" in column 7 and "5" in column 8. The new writer emits "12,5" inside quotes. `ParseCsv` strips the quotes and parses 12.5 with the de-DE culture, so the value comes back intact and the row has 14 columns.

With " " as the delimiter, in a culture whose time separator is a colon, the time 2024-03-05 10:15:30 is now written inside quotes. It is read back as local 10:15:30 on that date.

Tests should pin these down. A de-DE export with a comma delimiter should round-trip every metric, with packet loss compared within a small tolerance because of the ×100/÷100 float arithmetic. A row with all optional metrics null should come back with them null. The header should be skipped only as the first record. A 13-column row should fail with its line number. A field containing a doubled quote should be restored to a single quote. A row written with a safe delimiter and culture should be byte-identical to the old output.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace SeldaLix.AppEngine
 {
@@ -27,13 +29,15 @@
 		/// <summary>
 		/// Local timestamp, which ToCsvLine uses; Encode writes only MeasurementTimeUTC, and Decode
 		/// sets only that one, so after decoding this stays default(DateTime) unless the caller
-		/// sets it.
+		/// sets it. ParseCsv sets this one from the first CSV column and derives
+		/// MeasurementTimeUTC from it.
 		/// </summary>
 		public DateTime MeasurementTime { get; set; }
 		public DateTime MeasurementTimeUTC { get; set; }
 		/// <summary>
 		/// Target bandwidths are passed to MiscProcedures for formatting and coloring, but neither
-		/// Encode nor Decode writes or reads them.
+		/// Encode nor Decode writes or reads them. The CSV holds only the display strings built
+		/// with them, so ParseCsv leaves them null.
 		/// </summary>
 		public Single? TargetTxBandwidth { get; set; }
 		public Single? TargetRxBandwidth { get; set; }
@@ -65,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Neither Encode nor Decode writes or reads this value.
+		/// Neither Encode nor Decode writes or reads this value, and the CSV has no column for it.
 		/// </summary>
 		public TimeSpan? TimeSinceLastReceivedPacket { get; set; }
 		public Single? BestRttMs { get; set; }
@@ -80,7 +84,7 @@
 
 		/// <summary>
 		/// Stored as a fraction: 0.0123 is shown as "1.23%" by the string below and written to CSV
-		/// as 1.23; null gives an empty string.
+		/// as 1.23, which ParseCsv divides by 100 again; null gives an empty string.
 		/// </summary>
 		public Single? RxPacketLoss { get; set; }
 		public String RxPacketLossString
@@ -182,7 +186,7 @@
 		}
 		/// <summary>
 		/// Set only by Decode; while it is null the state is computed from IsUp each time it is
-		/// read.
+		/// read. Rows read by ParseCsv leave it null because the CSV has no state column.
 		/// </summary>
 		private String _state_Decoded;
 		public String StateString
@@ -199,17 +203,17 @@
 		}
 
 		/// <summary>
-		/// Column order must match GetCsvHeader: argument 0 is the delimiter and arguments 1 to 14
-		/// fill the 14 columns. Null metrics become empty fields because Convert.ToString returns
-		/// an empty string for null.
+		/// Column order must match GetCsvHeader and ParseCsv: the 14 values are joined with the
+		/// delimiter. Null metrics become empty fields because Convert.ToString returns an empty
+		/// string for null. A field that contains the delimiter, a double quote or a line break is
+		/// wrapped in double quotes with inner quotes doubled, so a comma decimal separator or a
+		/// space delimiter does not shift the columns; other fields are written unchanged.
 		/// </summary>
 		public String ToCsvLine(String delimiter, CultureInfo cultureInfo)
 		{
-			return string.Format("{1:yyyy-MM-dd HH:mm:ss}{0}{2}{0}{3}" +
-				"{0}{4}{0}{5}{0}{6}{0}{7}" +
-				"{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}"
-				, delimiter
-				, this.MeasurementTime
+			String[] fields = new String[]
+			{
+				this.MeasurementTime.ToString(CsvTimeFormat)
 				, this.RxBandwidth.ToString(cultureInfo), this.RxBandwidthString
 				, Convert.ToString(this.RxPacketLoss * 100, cultureInfo)
 				, this.TxBandwidth.ToString(cultureInfo), this.TxBandwidthString
@@ -221,11 +225,14 @@
 				, Convert.ToString(this.Recent1sInstantTxJitter, cultureInfo)
 				, Convert.ToString(this.Recent1sRfc3550RxJitter, cultureInfo)
 				, Convert.ToString(this.Recent1sRfc3550TxJitter, cultureInfo)
-				);
+			};
+			for (Int32 i = 0; i < fields.Length; i++)
+				fields[i] = EscapeCsvField(fields[i], delimiter);
+			return String.Join(delimiter, fields);
 		}
 		/// <summary>
 		/// Fourteen columns separated by the delimiter, in the same order as the values in
-		/// ToCsvLine.
+		/// ToCsvLine and as ParseCsv expects them.
 		/// </summary>
 		public static string GetCsvHeader(String delimiter)
 		{
@@ -234,6 +241,168 @@
 				"{0}RTT (ping) (ms){0}Rx packet loss burst length (packets){0}Tx packet loss burst length (packets)" +
 				"{0}Rx instant jitter (ms){0}Tx instant jitter (ms){0}Rx RFC3550 jitter (ms){0}Tx RFC3550 jitter (ms)"
 				, delimiter);
+		}
+
+		/// <summary>
+		/// Number of columns in a CSV row, and the format of the local time in the first column.
+		/// The time is formatted and parsed with the current culture, so its time separator
+		/// follows that culture.
+		/// </summary>
+		const Int32 CsvColumnsCount = 14;
+		const String CsvTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Returns the field unchanged unless it contains the delimiter, a double quote or a line
+		/// break; then it is wrapped in double quotes and each inner quote is doubled. Null gives
+		/// an empty field.
+		/// </summary>
+		private static String EscapeCsvField(String value, String delimiter)
+		{
+			if (String.IsNullOrEmpty(value)) return "";
+			Boolean needsQuotes = value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0
+				|| (!String.IsNullOrEmpty(delimiter) && value.IndexOf(delimiter, StringComparison.Ordinal) >= 0);
+			if (!needsQuotes) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Splits one record into fields, undoing EscapeCsvField. Returns false, with fields
+		/// incomplete, when a quoted field is still open at the end of the record, so the caller
+		/// can append the next line and try again.
+		/// </summary>
+		private static Boolean TrySplitCsvRecord(String record, String delimiter, List<String> fields)
+		{
+			fields.Clear();
+			StringBuilder field = new StringBuilder();
+			Boolean inQuotes = false;
+			Int32 i = 0;
+			while (i < record.Length)
+			{
+				Char c = record[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < record.Length && record[i + 1] == '"')
+						{
+							field.Append('"');
+							i += 2;
+						}
+						else
+						{
+							inQuotes = false;
+							i++;
+						}
+						continue;
+					}
+					field.Append(c);
+					i++;
+					continue;
+				}
+				if (c == '"' && field.Length == 0)
+				{
+					inQuotes = true;
+					i++;
+					continue;
+				}
+				if (String.CompareOrdinal(record, i, delimiter, 0, delimiter.Length) == 0)
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+					i += delimiter.Length;
+					continue;
+				}
+				field.Append(c);
+				i++;
+			}
+			if (inQuotes) return false;
+			fields.Add(field.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Reads rows written by ToCsvLine back into measurements; the delimiter and culture must
+		/// be the ones used for writing. Empty records are skipped, and so is the first record if
+		/// it equals GetCsvHeader(delimiter). Quoted fields may span lines. Any other record must
+		/// have exactly 14 columns, or a FormatException names its line. The display columns are
+		/// ignored, packet loss percentages are divided by 100, MeasurementTime is read as local
+		/// time and MeasurementTimeUTC is derived from it. Target bandwidths,
+		/// TimeSinceLastReceivedPacket and the state are not in the CSV, so they stay null and
+		/// StateString is computed from IsUp.
+		/// </summary>
+		public static List<Measurement> ParseCsv(TextReader reader, String delimiter, CultureInfo cultureInfo)
+		{
+			if (String.IsNullOrEmpty(delimiter))
+				throw new ArgumentException("A non-empty delimiter is required to split CSV rows", "delimiter");
+			List<Measurement> result = new List<Measurement>();
+			List<String> fields = new List<String>();
+			String header = GetCsvHeader(delimiter);
+			Boolean firstRecord = true;
+			String record = null;
+			Int32 recordLineNumber = 0, lineNumber = 0;
+			String line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				if (record == null)
+				{
+					record = line;
+					recordLineNumber = lineNumber;
+				}
+				else record = record + "\n" + line;
+				if (!TrySplitCsvRecord(record, delimiter, fields)) continue;
+				String completeRecord = record;
+				record = null;
+				if (completeRecord.Length == 0) continue;
+				if (firstRecord)
+				{
+					firstRecord = false;
+					if (completeRecord == header) continue;
+				}
+				result.Add(FromCsvFields(fields, cultureInfo, recordLineNumber));
+			}
+			if (record != null)
+				throw new FormatException(string.Format("CSV line {0}: quoted field is not terminated", recordLineNumber));
+			return result;
+		}
+
+		private static Measurement FromCsvFields(List<String> fields, CultureInfo cultureInfo, Int32 lineNumber)
+		{
+			if (fields.Count != CsvColumnsCount)
+				throw new FormatException(string.Format("CSV line {0}: expected {1} columns, found {2}", lineNumber, CsvColumnsCount, fields.Count));
+			DateTime localTime;
+			if (!DateTime.TryParseExact(fields[0], CsvTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out localTime))
+				throw new FormatException(string.Format("CSV line {0}: cannot parse local time '{1}'", lineNumber, fields[0]));
+			Measurement result = new Measurement();
+			result.MeasurementTime = localTime;
+			result.MeasurementTimeUTC = localTime.ToUniversalTime();
+			// Columns 2 and 5 hold display strings built from the bandwidths and are not read back.
+			result.RxBandwidth = ParseCsvSingle(fields[1], cultureInfo, lineNumber, "Rx bandwidth");
+			result.RxPacketLoss = ParseCsvNullableSingle(fields[3], cultureInfo, lineNumber, "Rx packet loss") / 100;
+			result.TxBandwidth = ParseCsvSingle(fields[4], cultureInfo, lineNumber, "Tx bandwidth");
+			result.TxPacketLoss = ParseCsvNullableSingle(fields[6], cultureInfo, lineNumber, "Tx packet loss") / 100;
+			result.BestRttMs = ParseCsvNullableSingle(fields[7], cultureInfo, lineNumber, "RTT");
+			result.RxPacketLossAvgBurstLength = ParseCsvNullableSingle(fields[8], cultureInfo, lineNumber, "Rx packet loss burst length");
+			result.TxPacketLossAvgBurstLength = ParseCsvNullableSingle(fields[9], cultureInfo, lineNumber, "Tx packet loss burst length");
+			result.Recent1sInstantRxJitter = ParseCsvNullableSingle(fields[10], cultureInfo, lineNumber, "Rx instant jitter");
+			result.Recent1sInstantTxJitter = ParseCsvNullableSingle(fields[11], cultureInfo, lineNumber, "Tx instant jitter");
+			result.Recent1sRfc3550RxJitter = ParseCsvNullableSingle(fields[12], cultureInfo, lineNumber, "Rx RFC3550 jitter");
+			result.Recent1sRfc3550TxJitter = ParseCsvNullableSingle(fields[13], cultureInfo, lineNumber, "Tx RFC3550 jitter");
+			return result;
+		}
+
+		private static Single ParseCsvSingle(String field, CultureInfo cultureInfo, Int32 lineNumber, String columnName)
+		{
+			Single value;
+			if (!Single.TryParse(field, NumberStyles.Float, cultureInfo, out value))
+				throw new FormatException(string.Format("CSV line {0}: cannot parse {1} '{2}'", lineNumber, columnName, field));
+			return value;
+		}
+
+		private static Single? ParseCsvNullableSingle(String field, CultureInfo cultureInfo, Int32 lineNumber, String columnName)
+		{
+			if (field.Length == 0) return null;
+			return ParseCsvSingle(field, cultureInfo, lineNumber, columnName);
 		}
 
 		/// <summary>
